Switching horses during first customization replaces the preview that belongs to the open inventory tab. On entering that state the preview follows the inventory tab, just as in normal customization. A horse switch there is still acted on, though, while the same switch in customization, the gift box or the store is ignored. The player can end up with a tab open and a preview that doesn't match it. Horse switches should leave the preview alone in first customization too, and the states that count as tab-driven should not be able to disagree between the two situations again. All other states keep their current behaviour.

Two parts of Execute need to know which application states take their preview from an inventory tab. The state change branch needs it to pick the tab to show, and the horse switch branch needs it to know when to keep its hands off. Each part answers the question with its own chain of comparisons, and the two chains disagree.

On a state change, CUSTOMIZATION and FIRST_CUSTOMIZATION are treated alike: both hand inventoryMainState to HandleMainState. GIFT_BOX uses giftBoxMainState and STORE uses storeMainState, so four states are tab-driven. The horse switch condition compares the current state against only three of them: CUSTOMIZATION, GIFT_BOX and STORE. FIRST_CUSTOMIZATION is absent, and the comment above the condition repeats the same three names as "the states whose preview type comes from the inventory tabs". Going by the state change branch, that description is incomplete, so I read this as an oversight and not as a deliberate exception.

A concrete case shows the effect. Say the application is in FIRST_CUSTOMIZATION, inventoryMainState is CONSUMABLE_TAB, and the current horse has id 7. Entering the state gives the consumable preview. Then a horse switch event arrives with content 7. Today the condition asks whether the state differs from CUSTOMIZATION, from GIFT_BOX and from STORE; all three hold, so the body runs, and since 7 is the current horse the player preview takes over. The tab is still the consumable one, but the preview no longer is. With the new check the state counts as tab-driven, the body is skipped, and the consumable preview stays.

The smallest remedy would be a fourth comparison in the horse switch condition. That cures the symptom but leaves two hand-kept lists that have already drifted apart once, and the next tab-driven state would invite the same mistake. I prefer to hold the knowledge in one place, a private method TryGetTabOfState, which takes an application state and answers two things together: whether a tab decides the preview, and which tab it is. The state change branch uses both answers, while the horse switch branch uses only the yes or no.

I considered a plain yes-or-no predicate with the tab lookup left in the state change branch. It reads slightly better at the horse switch, where the tab value goes unused, but the lookup would then still name the four states separately and the two could drift again. An unused out variable is a small price for a single list, and the comment beside it says that the tab is not needed there. I declare the variables ahead of the calls, which works with older language versions as well, and I compare with == as the present branches do.

The state change results have to stay exactly as they are. For STORE with storeMainState at PACK_TAB, the present branch calls HandleMainState with PACK_TAB and true. The new one gets PACK_TAB from the method and makes the same call, again with true for the delayed argument. The two customization states still read inventoryMainState and GIFT_BOX still reads giftBoxMainState. For PADDOCK or TRAINING_CHOICE the method returns false, and control reaches the same horse comparison that follows now.

Horse switches outside the tab-driven states must go on working too. In PADDOCK the present condition is true and the body runs; the new condition negates a false result, so it is true as well. This matters because the visiting paddock context binds this controller to SWITCH_CURRENT_HORSE, and a switch made in the paddock must still refresh the preview. Nothing changes for the main context either, which binds it to CHANGE_STORE_MAIN_STATE: I leave the handling of tab change events alone.

There is one small side effect. In the tab-driven states a horse switch now also reads a property of the inventory model, which the old condition never touched. The state change branch already reads the same properties for the same states, so I expect no trouble, but it is worth checking that the model is available in every context where such a switch can arrive. In all other states the method returns without touching that model.

A further consequence is that a horse switch during first customization is not remembered for later. When the application moves on to PADDOCK or TRAINING_CHOICE, the state change branch compares the paddock horse with the current horse afresh, so the preview is right again there. For a state that neither branch handles, the last tab preview would remain, which is already what happens after a switch in normal customization.

The comments have to follow. The one above the horse switch condition would be wrong if it still named three states, and the summary at the top of the file should say that horse events are ignored in the store-like states. A test should pin down that a horse switch makes no SetPreviewType call in each of the four tab-driven states, that it still does in PADDOCK, and that a change into each of the four states still uses its own tab with the delayed argument true.

@@ -2,7 +2,8 @@
  * Chooses the preview type PreviewModel shows in response to application state changes, inventory
  * main-state changes, explicit preview type requests and horse switches. Store-like states and tab
  * changes go through HandleMainState, which maps the tab to a preview type. Paddock states and
- * horse events choose between the player and a buyable horse by comparing horse ids. The horse
+ * horse events choose between the player and a buyable horse by comparing horse ids. Horse events
+ * are ignored in the store-like states, which TryGetTabOfState lists for both uses. The horse
  * model is the visiting paddock model when one exists, and the regular horses model otherwise,
  * both used through IHorseModel.
  */
@@ -56,16 +57,13 @@
 					// any exception from the calls inside, and the event is then ignored.
 					ApplicationState state = ((MVCEvent<ApplicationState>) evt).content;
 
+					InventoryUIMainState stateTab;
+
 					// State changes pass delayed = true, while direct tab changes below use the
 					// default of false.
-					if (state == ApplicationState.CUSTOMIZATION || state == ApplicationState.FIRST_CUSTOMIZATION)
-						HandleMainState(_inventoryUIModel.inventoryMainState, true);
+					if (TryGetTabOfState(state, out stateTab))
+						HandleMainState(stateTab, true);
 
-					else if (state == ApplicationState.GIFT_BOX)
-						HandleMainState(_inventoryUIModel.giftBoxMainState, true);
-
-					else if (state == ApplicationState.STORE)
-						HandleMainState(_inventoryUIModel.storeMainState, true);
 					else if (state == ApplicationState.PADDOCK || state == ApplicationState.TRAINING_CHOICE)
 						_previewModel.SetPreviewType(_horsesModel.IsPaddockHorseEqualsCurrentHorse() ? PreviewEnum.PLAYER : PreviewEnum.BUYABLE_HORSE, false, true);
 				}
@@ -86,9 +84,12 @@
 
 			else if (evt.id == PlayerEvent.SWITCH_PADDOCK_HORSE || evt.id == PlayerEvent.SWITCH_CURRENT_HORSE)
 			{
-				// Horse switches are ignored in CUSTOMIZATION, GIFT_BOX and STORE, the states
-				// whose preview type comes from the inventory tabs.
-				if (_applicationModel.applicationState != ApplicationState.CUSTOMIZATION && _applicationModel.applicationState != ApplicationState.GIFT_BOX && _applicationModel.applicationState != ApplicationState.STORE)
+				InventoryUIMainState activeTab;
+
+				// Horse switches are ignored in every state whose preview type comes from the
+				// inventory tabs, FIRST_CUSTOMIZATION included. Which tab it is does not matter
+				// here.
+				if (!TryGetTabOfState(_applicationModel.applicationState, out activeTab))
 				{
 					uint horseId = ((MVCEvent<uint>) evt).content;
 					// Switching to the player's current horse shows the player preview; any other
@@ -96,6 +97,36 @@
 					_previewModel.SetPreviewType(_horsesModel.GetCurrentHorse().id == horseId ? PreviewEnum.PLAYER : PreviewEnum.BUYABLE_HORSE, false, false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the inventory tab that decides the preview type in the given application state.
+		/// Returns false for a state without such a tab, and mainState is then only a default value.
+		/// Execute relies on this both to choose the preview on a state change and to know when a
+		/// horse switch must leave the preview alone, so the tab-driven states are listed only here.
+		/// </summary>
+		private bool TryGetTabOfState(ApplicationState state, out InventoryUIMainState mainState)
+		{
+			if (state == ApplicationState.CUSTOMIZATION || state == ApplicationState.FIRST_CUSTOMIZATION)
+			{
+				mainState = _inventoryUIModel.inventoryMainState;
+				return true;
+			}
+
+			if (state == ApplicationState.GIFT_BOX)
+			{
+				mainState = _inventoryUIModel.giftBoxMainState;
+				return true;
+			}
+
+			if (state == ApplicationState.STORE)
+			{
+				mainState = _inventoryUIModel.storeMainState;
+				return true;
+			}
+
+			mainState = default(InventoryUIMainState);
+			return false;
 		}
 
 		/// <summary>
